The inventory entity stores a special price with an optional from/to date range and a commission percentage with its own optional date range. Nothing on the entity says whether either one applies on a given day. Every screen that prices an item or works out commission has to repeat the date comparisons itself. It is easy to get the nullable bounds or the last day of the range wrong.

I want the item to answer three questions for a given date: is its special price or commission in force, what selling price applies, and what commission percentage applies. These must be plain client-side helpers that do not change any mapping.

The class is a LINQ to SQL mapping of the inventory table. Almost everything on it is a `Column`-attributed auto-property. The only behaviour is the two `EntitySet` associations keyed on `PartNumber`. Two pairs of columns form dated windows. `SpecialPrice` goes with `SpecialPriceFromDate` and `SpecialPriceToDate`. `CommissionPerc` goes with `CommissionDateFrom` and `CommissionDateTo`. The amounts are plain doubles and the dates are nullable `DateTime`s. The regular price, `UnitPrice`, is a nullable double. Nothing on the entity ties the amounts to their windows, so any code that needs "the price today" has to rebuild that logic. Many places construct and work with `Inventory` objects: detail screens, goods-received handling, alias adjustment and branch sync. That is a lot of places to get it right.

The rules have several easy mistakes. A bound can be NULL and must then mean "no limit on that side". The dates come back from the database with a time part, often midnight. A naive `date <= SpecialPriceToDate` run at 17:45 on the last day of a promotion excludes that day. A special price of 0 means no special price is set, and it must not turn into a free item. These rules belong in one place, next to the columns they read.

I will add ordinary public methods to the partial class: `IsSpecialPriceActive(DateTime)`, `GetSellingPrice(DateTime)`, `IsCommissionActive(DateTime)` and `GetCommissionPerc(DateTime)`. One private static helper, `IsWithinDateWindow`, holds the date comparison. I considered computed properties such as `CurrentSellingPrice` that read `DateTime.Now`. I rejected them because they hide the clock, which makes them hard to test, and because goods-received and back-dated documents need a price for a date other than today. Taking the date as a parameter keeps the methods pure over the row's values. These members carry no `Column` attribute, so the mapping, the INSERT and UPDATE statements and the optimistic-concurrency checks are untouched. The one catch is that LINQ to SQL cannot translate an arbitrary method. Using one inside a query against the context fails with a "no supported translation to SQL" error. I will say that in the doc comments and in the class header so nobody reaches for them in a `where` clause.

The window rule compares calendar days. The helper takes `date.Date` and rejects it only if a `from` bound exists and the day falls before `from.Value.Date`, or a `to` bound exists and the day falls after `to.Value.Date`. Both ends are therefore inclusive for the whole day. A missing bound is open. With both bounds NULL the window is always open, which matches how a percentage or special price entered without dates is most likely meant. A reversed range, where from is after to, can never be satisfied and simply yields false. That is a sensible outcome for bad data, and I won't throw on it.

Activity also needs a non-zero amount. `IsSpecialPriceActive` requires `SpecialPrice > 0`, and `IsCommissionActive` requires `CommissionPerc > 0`. A freshly constructed `Inventory` has both at 0 and both date pairs NULL. Without this check the open-window rule would report an active special price of 0 on every new item. That would be wrong, and it would make `GetSellingPrice` return 0 instead of the regular price.

Take `SpecialPrice` = 80, `SpecialPriceFromDate` = 2024-03-01, `SpecialPriceToDate` = 2024-03-31 and `UnitPrice` = 100. Today there is no member to ask, and a caller comparing 2024-03-31 17:45 directly against the midnight `To` value gets "not active". With the new code, `GetSellingPrice(2024-03-31 17:45)` returns 80 because the comparison is by day. `GetSellingPrice(2024-04-01 09:00)` returns 100. `GetSellingPrice(2024-02-29)` also returns 100, since that day is before the from bound.

For commission, take `CommissionPerc` = 5 with both commission dates NULL. `GetCommissionPerc` returns 5 for any date. Set `CommissionDateTo` to 2024-01-15, and `GetCommissionPerc(2024-02-01)` returns 0 while `GetCommissionPerc(2024-01-15 23:59)` still returns 5.

`GetSellingPrice` returns `double?` because `UnitPrice` is nullable. When the special price is not in force and `UnitPrice` is NULL, the caller gets NULL back. I won't invent a 0 there, because NULL already means "no price entered" for that column. The conditional mixes `double` and `double?`, so the special-price branch is lifted to `double?` automatically. `GetCommissionPerc` returns a plain `double` because `CommissionPerc` is not nullable, and 0 is the natural value for "no commission".

Apart from the methods at the end of the class, the other changes are comments. The class header gets a sentence about the helpers and their query restriction. `CommissionDateFrom`, `SpecialPrice` and `UnitPrice` get summaries that state the window rules and the fallback, so the rule is documented where someone reading the columns will look. No existing comment becomes false. The `MarkUpPerc` note about decimal conversion is unaffected, because these helpers never touch markup. Existing callers that do `new Inventory()` or set `PartNumber` in an object initializer compile and behave exactly as before.

A test should pin down these cases. Both ends of a window are inclusive regardless of the time of day. A NULL bound on either side is open. A reversed range is never active. A zero amount is never active, even with an open window. `GetSellingPrice` passes a NULL `UnitPrice` through unchanged. All of these can be tested on a bare `Inventory` instance with no DataContext.

@@ -3,7 +3,9 @@
  * query, insert, update and delete stock items through this class. Every property marked Column
  * binds to a table column, and ID is the key the context uses to track each row. Two child
  * collections, aliases and warehouse records, are linked by PartNumber and by default load from
- * their own tables when first enumerated.
+ * their own tables when first enumerated. The class also offers client-side helpers that resolve
+ * the dated special-price and commission windows for a given day; they are plain methods, not
+ * columns, so they work on loaded objects but cannot be translated inside a LINQ to SQL query.
  */
 using System;
 using System.Data.Linq;
@@ -31,6 +33,10 @@
         [Column] public bool Clearance { get; set; }
         [Column] public string Cloth { get; set; }
         [Column] public string Colour { get; set; }
+        /// <summary>
+        /// CommissionDateFrom and CommissionDateTo bound when CommissionPerc applies. Both ends are
+        /// inclusive whole days and a NULL end is open; see IsCommissionActive and GetCommissionPerc.
+        /// </summary>
         [Column] public DateTime? CommissionDateFrom { get; set; }
         [Column] public DateTime? CommissionDateTo { get; set; }
         [Column] public double CommissionPerc { get; set; }
@@ -105,6 +111,10 @@
         [Column] public bool? Serialised { get; set; }
         [Column] public bool SetAmt { get; set; }
         [Column] public string Sise { get; set; }
+        /// <summary>
+        /// Applies only when greater than zero and the day lies within SpecialPriceFromDate and
+        /// SpecialPriceToDate, both inclusive, with a NULL end left open; see IsSpecialPriceActive.
+        /// </summary>
         [Column] public double SpecialPrice { get; set; }
         [Column] public DateTime? SpecialPriceFromDate { get; set; }
         [Column] public DateTime? SpecialPriceToDate { get; set; }
@@ -116,6 +126,10 @@
         [Column] public byte[] Thumbnail { get; set; }
         [Column] public double TransportCostPerc { get; set; }
         [Column] public string Unit { get; set; }
+        /// <summary>
+        /// The regular selling price. GetSellingPrice returns it, NULL included, whenever the special
+        /// price is not in force.
+        /// </summary>
         [Column] public double? UnitPrice { get; set; }
         [Column] public double Units { get; set; }
         [Column] public bool WebActive { get; set; }
@@ -141,5 +155,46 @@
         /// </summary>
         [Association(Storage = "_InventoryWarehouses", ThisKey = "PartNumber", OtherKey = "PartNumber")]
         public EntitySet<InventoryWarehouse> InventoryWarehouses { get { return this._InventoryWarehouses; } set { this._InventoryWarehouses.Assign(value); } }
+        /// <summary>
+        /// True when a non-zero SpecialPrice is set and the given day falls inside its date window.
+        /// Evaluated in memory only; it has no translation to SQL.
+        /// </summary>
+        public bool IsSpecialPriceActive(DateTime date)
+        {
+            return this.SpecialPrice > 0 && IsWithinDateWindow(date, this.SpecialPriceFromDate, this.SpecialPriceToDate);
+        }
+        /// <summary>
+        /// The price that applies on the given day: SpecialPrice while it is active, otherwise UnitPrice.
+        /// </summary>
+        public double? GetSellingPrice(DateTime date)
+        {
+            return this.IsSpecialPriceActive(date) ? this.SpecialPrice : this.UnitPrice;
+        }
+        /// <summary>
+        /// True when a non-zero CommissionPerc is set and the given day falls inside its date window.
+        /// Evaluated in memory only; it has no translation to SQL.
+        /// </summary>
+        public bool IsCommissionActive(DateTime date)
+        {
+            return this.CommissionPerc > 0 && IsWithinDateWindow(date, this.CommissionDateFrom, this.CommissionDateTo);
+        }
+        /// <summary>
+        /// The commission percentage that applies on the given day, or 0 outside the commission window.
+        /// </summary>
+        public double GetCommissionPerc(DateTime date)
+        {
+            return this.IsCommissionActive(date) ? this.CommissionPerc : 0;
+        }
+        /// <summary>
+        /// Compares calendar days only, so both bounds include their whole day. A missing bound is
+        /// open on that side, and a range whose start is after its end never matches.
+        /// </summary>
+        private static bool IsWithinDateWindow(DateTime date, DateTime? from, DateTime? to)
+        {
+            DateTime day = date.Date;
+            if (from.HasValue && day < from.Value.Date) return false;
+            if (to.HasValue && day > to.Value.Date) return false;
+            return true;
+        }
     }
 }
